Today the content-type side of the extension map works in one direction only. Given a content type you can get its supported extensions, but there is no direct way to ask which content types a given file's extension belongs to. Callers have to walk the lists themselves and get the leading dot and letter case right.

We want to be able to ask for one extension's content types, with or without its dot and in any case. Every type that applies should come back, or nothing for an unsupported or missing extension. Icon results and the existing lists must stay as they are.

The class does two jobs. For icons, it turns its table around into an extension-to-icon lookup, and GetIconType answers for a single extension. For content types, it only goes from a type to the extensions that belong to it, through the lists behind LazyContentMap. The icon side can therefore answer a question about one file, and the content-type side cannot.

That gap has to be filled by whoever needs the answer. Someone holding ".JPG" who wants to know whether it is an image or a video has to go through the lists type by type and compare strings. The lists carry extensions with their dot, so a bare "jpg" misses unless the caller adds one, and a plain comparison with ".JPG" probably misses too, since supported extensions are most likely written in lower case. GetIconType already handles both variations, so the two halves of the class treat the same input differently.

I add GetContentTypes, backed by a private lookup that is LazyContentMap turned around. Deriving it from those lists, and not from the supported mapping a second time, matters because the rule for which extension belongs to which type then stays in one place. If that rule changes, the reverse answer follows. A hand-written second table would drift from the first.

The result is a list and not a single type. The forward map does not promise that an extension appears under only one type, and picking a winner would hide that from the caller. An ILookup fits this well: it keeps several values under one key, and indexing it with a key it does not hold gives an empty sequence. The icon table's Build helper is not suitable here, because it assigns map[extension] and so keeps only the last value for each extension. I promise no order in the result, since it comes from enumerating a dictionary.

I considered letting GetIconType fall back to the content type when the icon table has no entry. I leave that out for two reasons. It would change icons people see today. Also, SupportedMimeMapping itself calls GetIconType, possibly while it builds the very data the content-type lists need, so a fallback could end up reading those lists while they are still being made. The new lookup is lazy for the same reason: loading the class and asking for an icon must not touch the supported mapping. Only GetContentTypes triggers it, and on its first use that also builds the forward lists if nobody has read them yet.

Both lookups should agree on what an extension is, so the null handling and the TrimStart('.') that GetIconType does inline move into one small helper, ToLookupKey. It serves three spots: the icon query, the content-type query, and the building of the reverse lookup, where the dotted entries have to lose their dot. Letter case stays a matter for the comparer, OrdinalIgnoreCase in both lookups, so the helper has no need to lower-case anything.

Some values make this concrete. GetIconType(".JPG") trims to "JPG" and gives img_file now, and it gives the same afterwards because the helper performs the identical expression. For content types there is no equivalent call at present. With the new one, ".JPG", "jpg" and "JPG" all reach the same key, and if ".jpg" is listed under ContentType.Image, each returns a list containing Image. An extension nobody lists, say ".xyz", gives "default" as its icon and an empty list of types. Null becomes an empty key, so the icon is still "default" and the list is empty unless the supported data holds an empty extension, which I would not expect.

One further edge is two supported entries that differ only in case, such as "mov" and "MOV". Under a case-insensitive lookup they share a key and would report the same type twice, so the method applies Distinct before returning. It also returns a fresh list each time, which means a caller cannot alter the shared lookup. Inner dots are left alone, so "tar.gz" is looked up whole, exactly as the icon query does it.

Nothing existing has to move. ManualUploadDatabase reads LazyContentMap.Value, and that field keeps its type and contents. A test should check that every extension in each forward list returns that list's type from GetContentTypes, dotted, undotted and upper-cased. It should also check that an unknown extension and null give an empty, non-null list, and that GetIconType still gives img_file for ".JPG" and "default" for null.

@@ -2,7 +2,9 @@
  * Maps file extensions to the icon names of the transfer lists and, separately, groups supported
  * extensions by content type. The icon table is inverted once, at type initialization, into an
  * extension-to-icon lookup. The content-type lists are built from SupportedMimeMapping on the
- * first read of LazyContentMap.Value and reused afterwards.
+ * first read of LazyContentMap.Value and reused afterwards. The way back, from one extension to its
+ * content types, is derived from those lists on the first call of GetContentTypes; asking for an
+ * icon builds neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The icon a file gets in the transfer lists, by extension: the names UIExtensions maps to
-    /// images (img_file, vid_file, doc_file, ...), "default" for the others.
+    /// images (img_file, vid_file, doc_file, ...), "default" for the others. Also the content types
+    /// of the supported extensions, from type to extensions and from extension to types.
     /// </summary>
     public static class MimeTypeMap
     {
@@ -31,6 +34,16 @@
             ["zip_file"] = new[] { "zip", "rar", "7z", "gz", "tar", "tgz", "bz2", "dmg" },
             ["app_file"] = new[] { "app", "exe", "pkg", "msi" }
         });
+
+        /// <summary>
+        /// The lists of LazyContentMap turned around: from an extension, without its dot, to every
+        /// content type that lists it. Case is ignored, as in the icon lookup.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, ContentType>> LazyTypesByExtension =
+            new Lazy<ILookup<string, ContentType>>(() =>
+                LazyContentMap.Value
+                    .SelectMany(pair => pair.Value.Select(extension => new { Key = ToLookupKey(extension), Type = pair.Key }))
+                    .ToLookup(entry => entry.Key, entry => entry.Type, StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
         /// The supported extensions, with their dot, by content type (image, video, and the
@@ -57,10 +70,22 @@
 
         public static string GetIconType(string extension)
         {
-            // Leading dots are dropped and the lookup ignores case, so ".JPG" and "jpg" both give
-            // img_file; null or an unknown extension gives "default".
-            var key = (extension ?? string.Empty).TrimStart('.');
+            // The key has no leading dots and the lookup ignores case, so ".JPG" and "jpg" both
+            // give img_file; null or an unknown extension gives "default".
+            var key = ToLookupKey(extension);
             return IconTypes.TryGetValue(key, out var iconType) ? iconType : "default";
+        }
+
+        /// <summary>
+        /// The content types whose LazyContentMap list holds the extension, given with or without
+        /// its dot and in any case. There can be several, in no particular order; the list is
+        /// empty, never null, when the extension is null or not supported.
+        /// </summary>
+        public static IReadOnlyList<ContentType> GetContentTypes(string extension)
+        {
+            // The lookup yields an empty sequence for a key it does not hold. Supported extensions
+            // that differ only in case share a key, so a type could otherwise come up twice.
+            return LazyTypesByExtension.Value[ToLookupKey(extension)].Distinct().ToList();
         }
 
         /// <summary>
@@ -80,5 +105,14 @@
 
             return map;
         }
+
+        /// <summary>
+        /// The form in which both lookups hold an extension: without leading dots, and empty for
+        /// null. Case is left to the comparers of the lookups.
+        /// </summary>
+        private static string ToLookupKey(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('.');
+        }
     }
 }
